Deleting an account always wipes the user's home folder recursively, together with every file in it. There is no way to retire an account while keeping its files on disk. This matters because account creation is already built to reuse a leftover home folder: it keeps the existing files and measures their size as the starting disk usage. Yet nothing can ever leave such a folder behind on purpose.

Deletion should accept an opt-in choice to keep the home folder. The default must stay exactly as it is now, so current callers keep the full wipe.

Today DeleteUserByUserid runs the whole teardown in a fixed order. It removes the QR key, the profile images, the live sockets, the userauth rows and the File table rows. Then, inside a try block, it looks up the cloudpc and calls Directory.Delete with recursive set to true on sysfolder, separator, home folder name, separator, userid. After that it sends the delete notice and marks the user record deleted. The folder removal is unconditional whenever a cloudpc record exists. The only way it gets skipped is by failing: a missing folder or a locked file throws, the exception is logged, and deletion goes on.

InsertUser already anticipates a folder that outlives its account. Its own comment says CreateDirectory leaves an existing folder and its files alone. It also computes diskused from whatever is already there instead of assuming zero. So the creation side supports reuse, but the deletion side never produces a kept folder. That asymmetry is the gap. An administrator who wants to remove an account, say for a person who will come back later, has no way to keep that person's files.

I want an optional boolean parameter on DeleteUserByUserid that defaults to false. A default value keeps every existing call compiling and behaving the same. The account management screen calls it with just the userid, so it keeps the full wipe. Only a caller that passes true asks for the folder to be kept. I prefer this to a separate method that duplicates the teardown. The two would drift apart, and the only difference is one branch near the end.

Inside the try block I keep the cloudpc lookup and split the existing non-null branch in two. When cloudpc is present and the folder is to be kept, I log the full path at info level so an operator can find the leftover files. Otherwise I fall through to the existing recursive delete. The else branch that logs "cloudpc is null" still covers the case with no cloudpc, whatever the flag is. Nothing is deleted there either way, so the flag does not matter. I leave the lookup before the branch because the log message needs sysfolder to build the path. The rest of the order stays put: sockets are kicked, userauth and File rows removed, then the notices and the soft delete.

One edge needs thought: the File table rows. They are deleted a few lines earlier regardless of the flag. I am deliberately leaving that alone. Those rows belong to the removed account's index. The account is marked deleted anyway, and keeping rows that point at a retired user seems worse than dropping them. A re-created account recalculates diskused from the folder through FileBusiness. Whether the kept files get indexed again for the new account depends on FileBusiness and the indexing code, and that still has to be checked. I say in the new comment that the rows are still removed, so nobody assumes the kept files remain indexed.

Comments change in three spots. The summary of DeleteUserByUserid says it clears the home folder, which becomes false when the flag is set, so I qualify it and document the parameter. The try-block comment gains the same qualifier. The InsertUser comment about leftover files gets an example naming the new source of such folders.

Take userid "u1" with a cloudpc present. Today, and with the new default, DeleteUserByUserid("u1") removes the home folder for u1 and everything in it. It then sends the delete notice and soft-deletes the record. With DeleteUserByUserid("u1", true), everything else happens identically, but the folder stays and one info line records its path. A later InsertUser for "u1" then passes the duplicate check, provided getUservoByUserid probably skips soft-deleted records, as the InsertUser comments suggest. It creates nothing new on disk and starts diskused at the measured size of the kept files instead of the near-zero value a fresh folder gives.

A test should pin three things. Deleting with the default removes the folder. Deleting with true leaves the folder and its files in place while still dropping userauth and File rows and marking the user deleted. With no cloudpc, either flag value deletes nothing and logs the null cloudpc as before.

@@ -747,7 +747,7 @@
             
             // The path is built as sysfolder, separator, home folder name, separator, userid.
             // Directory.CreateDirectory does nothing if the folder already exists, so files left
-            // in it are kept.
+            // in it are kept, for example a folder that DeleteUserByUserid was told to keep.
             System.IO.Directory.CreateDirectory(
                 cloudpc.sysfolder +
                 Properties.Resources.PathSeparatorChar +
@@ -900,10 +900,15 @@
         /// <summary>
         /// Removes an account. It fetches the record first so that the deletion notice can still
         /// describe it. It then clears the QR key, profile images, open sockets, device tokens,
-        /// file rows and the home folder. Finally it marks the user record deleted and returns that
-        /// DAO result.
-        /// </summary>
-        public long DeleteUserByUserid(string userid)
+        /// file rows and, unless keepHomeFolder is set, the home folder. Finally it marks the user
+        /// record deleted and returns that DAO result.
+        /// </summary>
+        /// <param name="userid">The account to remove.</param>
+        /// <param name="keepHomeFolder">
+        /// When true, the home folder and the files in it stay on disk. A later InsertUser with the
+        /// same userid reuses the folder and measures its size as the starting diskused.
+        /// </param>
+        public long DeleteUserByUserid(string userid, bool keepHomeFolder = false)
         {
             UservoDAO uservoDAO = new UservoDAO();
             // This may be null if the id is unknown. It is only passed on to
@@ -930,12 +935,24 @@
             FileDAO fileDAO = new FileDAO();
             fileDAO.DeleteByUserid(userid);
 
-            // delete existed old records and empty folder
+            // delete existed old records and empty folder, unless the caller keeps the folder
             try
             {
                 Cloudpc cloudpc = new CloudpcDAO().GetCloudpc();
 
-                if (cloudpc != null)
+                if (cloudpc != null && keepHomeFolder)
+                {
+                    // The folder and its files stay for a later InsertUser with the same userid.
+                    // File rows above are still removed, so the kept files are no longer indexed
+                    // for this account.
+                    logger.Info("keep home folder of deleted user: " +
+                        cloudpc.sysfolder +
+                        Properties.Resources.PathSeparatorChar +
+                        Properties.Resources.HomeFolderName +
+                        Properties.Resources.PathSeparatorChar +
+                        userid);
+                }
+                else if (cloudpc != null)
                 {
                     // A recursive delete of the home folder built the same way as in InsertUser. A
                     // missing folder or a locked file throws, is caught and logged, and the rest
